A map district mixes up its two ways of being pointed at, the mouse and the pointer collider. When one leaves, the hover ends even though the other is still on the district. If the mouse button is also bound to Left Click, one physical click can select the district and travel there at once. The hover label also keeps naming a district after pointing ends, and a map hidden mid-hover comes back still hovered. Hover should last while either pointer is inside, each press should take one step, and the label should return to its resting text.

The district has one flag for hovering, triggered, and five of the six pointing callbacks just write a constant into it without asking whether the other kind of pointing is still going on; the sixth does the same on exit. OnMouseExit sets it to false, and so does OnTriggerExit when the collider is named PointCollider. Nothing remembers which of the two set it, so the last callback to run wins.

Take a PointCollider resting inside the district while the mouse sweeps across and leaves. Under the present lines triggered goes true, true, then false at OnMouseExit, although the collider has not moved. OnTriggerStay puts it back at the next physics step, but an Update may run in between. That Update takes the not-hovered path, and a click landing there deselects. If the stay callbacks pause, for instance because a body has gone to sleep, the hover probably stays lost until something moves.

The opposite order is milder, because OnMouseOver arrives every frame and repairs the flag quickly. I do not want to lean on that difference. The honest model is two facts, mouse inside and point inside, with triggered as their logical or. With the same sweep, mouseInside falls to false, pointInside is still true, and triggered stays true throughout, so no frame sees a false leave.

I keep triggered as the public result and recompute it only inside the callbacks, through one small helper that takes both facts. Recomputing it in Update would be shorter, but it would overwrite the flag every frame, and another script may be setting it directly. Updating only on events means an outside write lasts until the next callback, just as it does now.

The second fault is in the click test. It accepts Input.GetMouseButtonUp (0) or leftClick, and leftClick is GetButtonDown for the "Left Click" action. The comment there says a frame acts once, which is true, but a press is not a frame. If that action is bound to the mouse button, which its name makes likely, the press is reported on one frame and the release on a later one, and both pass the test.

Here is that single click over an unselected district. Say the button goes down on frame 10 and up on frame 16. Today frame 10 sees leftClick true and selects; frame 16 sees the mouse release, finds the district selected and hovered, and travels. The player clicked once and has been sent away without time to read the scroll. The trace in the comment describes select first and travel on a second click, so the code breaks its own stated intent.

With the new lines, frame 10 still selects and also sets pressTaken. On frame 16 the release arrives while pressTaken is true, so NewPress returns false and nothing happens; in that same call neither input is held any more, so pressTaken is cleared. A second click going down on frame 40 is reported by leftClick again and travels once, and its release is swallowed in the same way.

The obvious alternative is to drop one of the two inputs. Dropping the mouse release would leave the district dead for anyone whose Left Click action is not bound to the mouse, and dropping the action would cut off controllers. Keeping both and recognising when they report the same press preserves every binding. For a mouse that is not bound to the action, leftClick never fires, pressTaken stays false, and the release acts exactly as before.

I also considered ignoring a release only when the action reports its own release on the same frame. That depends on both input systems agreeing to the frame, and they may read the device at slightly different moments. So pressTaken is dropped only once both RWPlayer.GetButton and Input.GetMouseButton (0) report nothing held. If either one lags by a frame, the press is still treated as one. A very quick tap, with press and release in a single frame, also acts once, and the flag goes on the next frame.

That choice has one cost: if someone holds Left Click on a controller and clicks an unbound mouse meanwhile, the mouse release is swallowed. I accept that, since two devices clicking the same map at the same time is not a real way to use it, and the alternative is an accidental trip. A bound press that starts off the district and is released over it now only deselects, where today the release would also select. That follows from one press meaning one step, decided where the press begins.

The third gap is the TriggerName label. On leave, Update only sets textMatch to false so that the next hover rewrites the text; nobody takes the old name down, so the label goes on naming a district that nothing points at. I record the text that Start finds there and put it back when hovering ends. Using the found text, rather than assuming the label begins blank, respects whatever the scene has authored. It relies on the districts of a sheet starting together before any hover, which is probably how the map is built but should be checked in the scene.

The label is shared, so restoring it blindly would be wrong. Suppose myDist is Fields and the mouse crosses straight to a neighbour. If the neighbour's Update runs first, the label already carries its name when this one notices the leave; the comparison with myDist fails and the text is left alone. If this one runs first, it restores the resting text and the neighbour writes over it in the same frame. Either order ends with the right name. Restoring only when textMatch is set means it happens once per leave, not every idle frame.

Hiding the map needs care as well. When the object is switched off under the pointer, Unity does not deliver the exit callbacks to it, so triggered stays true, and when the map returns a click anywhere counts as a click on this district. Clearing both facts in OnDisable fixes that. I leave textMatch alone there on purpose: the first Update after the map returns sees no hover, restores the label and lets the usual path switch the highlight off. If a pointer really is on the district then, the enter and over callbacks set the hover again.

Tests should pin the cases that go wrong today. With the collider inside, a mouse exit must leave triggered true, and only the collider's own exit may then clear it. A bound click over an unselected district must select without travelling, and a second must travel exactly once. An unbound mouse must still act on release. The label must return to its starting text after a leave, yet keep a neighbour's name if that was written first. Disabling the object mid-hover must leave triggered false.

@@ -1,8 +1,9 @@
 /*
- * Makes one map district respond to pointing: the mouse, or a collider named PointCollider, sets
- * triggered, and Update shows a highlight and a hover label. One click while hovering selects the
- * district and fills the map scroll's texts. A second click while still hovering sends the travel
- * messages, and a click elsewhere deselects.
+ * Makes one map district respond to pointing: the mouse and a collider named PointCollider are
+ * followed separately, and triggered holds while either is inside. Update shows a highlight and a
+ * hover label, and gives the label its resting text back when the hover ends. One press while
+ * hovering selects the district and fills the map scroll's texts. A second press while still
+ * hovering sends the travel messages, and a press elsewhere deselects.
  */
 using UnityEngine;
 using Rewired;
@@ -36,6 +37,16 @@
 	public bool triggered;
 	public bool selected;
 
+	// The two ways of pointing, kept apart so that one leaving does not end the other's hover.
+	private bool mouseInside;
+	private bool pointInside;
+
+	// Set once Left Click has reported a press, until neither input is held any more.
+	private bool pressTaken;
+
+	// What the shared TriggerName label says while no district is hovered.
+	private string restingLabel;
+
 	public string parentName;
 	public string hlName;
 	public GameObject myHL;
@@ -67,6 +78,7 @@
 		DistrictText = mapScroll.transform.Find ("DistrictText").gameObject;
 		DeptText = mapScroll.transform.Find ("DepartmentText").gameObject;
 		DistTriggerText = mapSheet.transform.Find ("TriggerName").gameObject;
+		restingLabel = DistTriggerText.GetComponent<TextMesh>().text;
 
 		playAssets = GameObject.Find ("Play Assets");
 
@@ -86,33 +98,47 @@
 
     //When the mouse enters the district this section of code is called
 	void OnMouseEnter () {
-		triggered = true;
+		SetPointing (true, pointInside);
 	}
 
 	void OnMouseOver () {
-		triggered = true;
+		SetPointing (true, pointInside);
 	}
 
 	void OnMouseExit () {
-		triggered = false;
+		SetPointing (false, pointInside);
 	}
 
 	void OnTriggerEnter (Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			SetPointing (mouseInside, true);
 		}
 	}
 
 	void OnTriggerStay (Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			SetPointing (mouseInside, true);
 		}
 	}
 
 	void OnTriggerExit (Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = false;
-		}
+			SetPointing (mouseInside, false);
+		}
+	}
+
+	void OnDisable () {
+		// No exit callback arrives when the map is switched off under the pointer, so the hover
+		// is ended here. The next Update then puts the highlight and the label right.
+		SetPointing (false, false);
+	}
+
+	// triggered is worked out only when a callback reports something, never every frame, so a
+	// value set from outside lasts until the next callback.
+	void SetPointing (bool mouse, bool point) {
+		mouseInside = mouse;
+		pointInside = point;
+		triggered = mouseInside || pointInside;
 	}
 
 	public void GoToDist () {
@@ -133,6 +159,32 @@
 		DeptText.GetComponent<TextMesh>().text = myDept;
 	}
 
+	void RestoreTriggerText () {
+		textMatch = false;
+
+		// The label is shared: if another district has already written its name, leave it there.
+		TextMesh label = DistTriggerText.GetComponent<TextMesh>();
+		if (label.text == myDist) {
+			label.text = restingLabel;
+		}
+	}
+
+	// True once per physical press. When the mouse button is bound to Left Click, the press
+	// arrives as leftClick and its release as a mouse button up some frames later; pressTaken
+	// marks that release as already used. A mouse that is not bound acts on its release.
+	bool NewPress () {
+		bool newPress = leftClick || (Input.GetMouseButtonUp (0) && !pressTaken);
+
+		if (leftClick) {
+			pressTaken = true;
+		} else if (!RWPlayer.GetButton ("Left Click") && !Input.GetMouseButton (0)) {
+			// Waiting for both covers the two inputs noticing the release a frame apart.
+			pressTaken = false;
+		}
+
+		return newPress;
+	}
+
 	void Update () {
 		leftClick = RWPlayer.GetButtonDown ("Left Click");
 
@@ -146,8 +198,8 @@
 			if (!textMatch) {
 				TriggerText ();
 			}
-		} else {
-			textMatch = false;
+		} else if (textMatch) {
+			RestoreTriggerText ();
 		}
 
 		if (selected) {
@@ -169,10 +221,10 @@
 			}
 		}
 
-		// Both inputs feed one condition, so a frame acts once. Trace: a click while hovered and
-		// unselected selects, a click again while hovered travels, and a click while not hovered
-		// deselects.
-		if (Input.GetMouseButtonUp (0) || leftClick) {
+		// Both inputs feed NewPress, so a press acts once however many frames report it. Trace: a
+		// press while hovered and unselected selects, a press again while hovered travels, and a
+		// press while not hovered deselects.
+		if (NewPress ()) {
 			if (!triggered) {
 				selected = false;
 			} else if (selected && triggered) {
